Rendering a dynamic attribute section again with a new data context does work that is thrown away. The controls from the previous render are still in place when the new context arrives, so they can refresh against it just before they are discarded. Section-wide values that hold for every field are also looked up again for each one. Accounts with many dynamic attributes pay most. Re-rendering should cost only what the new content needs, and outgoing controls should no longer receive the incoming context. The rendered fields, widths, read-only state and return value must stay the same.

RenderSection starts by assigning the incoming dataContext to section.DataContext and only then calls _sectionRender.Reset(). On a first render that order is harmless, because the section has no earlier output. On a repeated render, the output of the previous pass is still there when the assignment happens. DataContext is inherited down the element tree in WinUI, so every old control that binds through it is handed the new view model, re-evaluates its bindings, and is then dropped by the reset a moment later.

The remedy is to swap the two steps: reset first, then assign. The new controls are created later in the method, so they still find the right context in place. I keep the assignment ahead of SetupGridColumns, so that the only call which now runs under the previous context is Reset itself. This relies on Reset detaching the old output, which the comment about not piling up earlier output strongly suggests, and on Reset not reading the section's DataContext. Both are probably so, but should be checked in the renderer.

Take a section that shows twenty bound controls for one account and is rendered again with the view model of another. Under the present lines those twenty controls are offered the second view model, refresh, and are discarded, after which the replacements bind to the same view model. Under the new lines the twenty go first, the context lands on a cleared section, and only the replacements bind. If dataContext is null, both versions leave section.DataContext untouched, so the null check moves along with the assignment and keeps its meaning.

The second cost is smaller but sits in the same per-field path. Each ordinary field reads the section's ControlWidth and LabelWidth afresh, although these describe the section and not the field. With twenty such fields that is twenty reads of each where one is enough. I read both into locals right after SetupGridColumns, since the column setup probably determines them and an earlier read could pick up the widths of the previous render. Spanning fields use sectionWidth directly and are not affected. This assumes that creating one field's control does not alter the section's widths, which would be odd but is worth a glance in the base class.

InitControls has the same pattern: IsEditMode is consulted for every descriptor that yields a page field. The mode belongs to the section, so I take its negation once before the loop. The |= stays as it is. In edit mode the local is false, and a field whose ReadOnly is already true remains true; outside edit mode the local is true, and a field that starts false becomes true. Those are exactly the values that the present expression gives.

A more aggressive route would be to skip the rebuild when the width and the context match the previous call. I do not want that here. Fields carry their own state, and a caller may re-render precisely because some of that state has changed while both arguments are equal. A guard on the arguments alone would then leave stale controls on screen. Reordering and reading once remove waste without having to decide when a render is unnecessary.

Nothing changes for the code around the class. The account detail page collects these sections in VDASections and other code iterates over that collection, and neither depends on the order inside RenderSection. The one observable difference is that a control from the previous render no longer gets a DataContextChanged for a view model it was never meant to display. I also extend the file's opening comment to state the order, because the assignment could easily drift back to the top of the method.

A test should render a section twice with two different contexts, hold on to a control from the first pass, and check that it never receives the second context while the new controls do. A further render with null should keep the last context. It is also worth rendering at two different widths and checking that ordinary fields pick up the section's widths of the current pass, which guards against the locals being read too early.

@@ -2,8 +2,10 @@
  * Holds the dynamic attribute fields of an account section and lays them out. InitControls turns
  * each descriptor in the section's DescribeDynamicAttributeSection.DAFields into a page field and
  * stores it in `_daFields`. RenderSection reads only `_daFields`, so InitControls must run first.
- * Rendering resets `_sectionRender`, queues spacers, full-width fields and label-plus-control
- * fields, then organizes them.
+ * Rendering resets `_sectionRender` before it assigns the new DataContext, so that controls of an
+ * earlier render are not bound again just to be dropped. It then queues spacers, full-width fields
+ * and label-plus-control fields, and organizes them. Values that belong to the section as a whole
+ * (edit mode, column widths) are read once per pass and not once per field.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -40,6 +42,9 @@
         
         internal override void InitControls()
         {
+            // The edit mode belongs to the section, so one read serves every field.
+            bool forceReadOnly = !IsEditMode;
+
             foreach (DescribeBaseConfig desc in (DescribeSection as DescribeDynamicAttributeSection).DAFields)
             {
                 var newPageField = GetPageField(desc);
@@ -51,7 +56,7 @@
                     
                     // The |= sets read-only outside edit mode and never clears a read-only flag
                     // that was already set.
-                    newPageField.GetVMField().ReadOnly |= !IsEditMode;
+                    newPageField.GetVMField().ReadOnly |= forceReadOnly;
 
                     _daFields.Add(newPageField);
                 }
@@ -60,15 +65,22 @@
         
         public override bool RenderSection(double sectionWidth, VMBase dataContext)
         {
+            // The renderer and VMFields are reset so that a repeated render does not pile up
+            // earlier output.
+            _sectionRender.Reset();
+
+            // Assigned only after the reset. The DataContext is inherited by child controls, so
+            // setting it earlier would refresh the bindings of controls that are about to go.
             // A null dataContext keeps whatever DataContext the section already has.
             if (dataContext != null)
                 section.DataContext = dataContext;
 
-            // The renderer and VMFields are reset so that a repeated render does not pile up
-            // earlier output.
-            _sectionRender.Reset();
+            SetupGridColumns(sectionWidth);
 
-            SetupGridColumns(sectionWidth);
+            // Read after SetupGridColumns, so that the widths belong to this render. They are the
+            // same for every field that does not span the section.
+            var fieldControlWidth = ControlWidth;
+            var fieldLabelWidth = LabelWidth;
 
             VMFields.Clear();
 
@@ -98,8 +110,8 @@
                 {
                     // Other fields use the section's column widths and are rendered if either the
                     // label or the control exists.
-                    pageField.ControlWidth = ControlWidth;
-                    pageField.LabelWidth = LabelWidth;
+                    pageField.ControlWidth = fieldControlWidth;
+                    pageField.LabelWidth = fieldLabelWidth;
 
                     FrameworkElement ctrl = pageField.CreateControl();
                     FrameworkElement label = pageField.CreateLabel();
